The server configuration lets a caller hold SyncObject while it changes several settings, so that the change appears as one step. Reading a setting ignores that lock today, so another thread can pick up a value from the middle of an unfinished change, or an outdated one.

Reading any of the six settings should respect SyncObject just as writing does, waiting while another thread holds it. That wait is the one intended difference. A thread that already holds SyncObject must still be able to read and write freely, and names, types and stored values stay as they are. The file's description should match.

The locking in this class is one-sided. Every setter enters SyncObject before it assigns its field, but every getter is a bare return of the field, for example return m_WFTmax. The header comment says so openly: setters take the lock, getters do not. It also promises that a caller can hold SyncObject around several writes to make a consistent set. That promise only holds if readers respect the same lock, and a lone getter does not.

The direct consequence is that a read can land inside somebody else's critical section. A thread that enters SyncObject and changes several settings keeps other writers out, because their setters block, but it keeps no plain reader out. Whatever is in the field at that instant is returned, even when the writing thread is about to replace it or is only half way through a related pair.

There is a second, quieter side to it. Leaving the lock after a write publishes the value, but a reader that never enters the lock has nothing to pair with that. The runtime may then keep using an earlier read, for instance when a getter is inlined into a polling loop. Torn values are not the worry, since a uint is read atomically and the other settings are probably ordinary enums of the same size. The worry is stale and intermediate values.

A concrete case with WftMax: suppose it stands at 0, and thread A enters SyncObject, sets it to 8, looks at something else and settles on 12 before leaving. If thread B reads WftMax between the two assignments, the present getter returns 8, a value that A never meant anyone to see. With the getter entering SyncObject first, B waits until A leaves the scope and then gets 12. If B reads before A enters, it gets 0 either way, which is correct.

The handling pair shows the same thing across two settings. Suppose both stand at CanFrameHandling.Padding, and A holds SyncObject while it moves SendHandling and then ReceiveHandling to CanFrameHandling.Optimization. Today B, reading both in between, gets Optimization for sending and Padding for receiving, a mixture that A took the lock to avoid. With locked getters, B stops at its first read and then sees Optimization for both, provided nobody changes them again in the meantime.

I have to be careful not to claim too much here. If B reads SendHandling before A enters and ReceiveHandling after A leaves, B still ends up with Padding and Optimization, because two separate reads are two separate lock entries. No per-property lock can cure that. A caller that needs several values to belong together still has to hold SyncObject around all of them, and the header comment should keep saying that while dropping the statement that getters skip the lock.

Marking the fields volatile is the tempting small alternative. It would deal with stale reads, but B would still see the 8 in the first example, since volatile knows nothing of A's critical section. Another option is an immutable snapshot swapped in as a whole, but that needs a notion of when a set of writes is finished, and the existing contract already expresses that through SyncObject. Taking the same lock in the getters is the fix that matches the contract callers have now.

I could repeat the EnterScope line in all six getters. That would work, but it leaves twelve accessors that each have to remember the lock, and forgetting it in half of them is precisely the present fault. I prefer one private Read and one private Write that enter SyncObject, with every accessor going through them. The setting has to be passed by reference. If Read took it by value, the field would be loaded while the argument is evaluated, before the lock is entered, and the race would remain behind code that looks safe. Write needs the reference anyway in order to assign.

Nested entry is the main thing to check for existing callers. FrameServer enters m_configuration.SyncObject and reads WftMax to fill m_WF_max, so the getter will probably now enter a lock that its own thread already holds. System.Threading.Lock permits that and counts the entries, so leaving the inner scope does not release the outer one. The setters already rely on the same property whenever a caller groups writes. FrameServer also masks SendHandling and ReceiveHandling with handling flags; those expressions get the same types as before and keep compiling.

What callers can notice is that a getter may now block while another thread holds SyncObject. That is the purpose, but it means nobody should hold the lock across slow work, or wait under it for a thread that reads the configuration. Whether any code elsewhere does this still has to be checked. An uncontended entry is cheap, so I expect no concern about cost for settings read this way.

A test should pin three things. While one thread holds SyncObject with WftMax at an intermediate 8, a read from a second thread must not complete, and after the value becomes 12 and the scope ends it must return 12. A single thread inside the scope must be able to set and read all six properties without hanging. Finally, each property should be given a value distinct from its counterpart's and read back, because with shared helpers the likeliest slip is handing over the wrong field, such as m_sendFormat where m_recvFormat belongs.

@@ -1,8 +1,9 @@
 /*
  * Holds the adjustable frame settings: duplex mode, send and receive frame format, padding
- * handling, and WftMax. Each setter takes SyncObject; getters read the field without it. Because
- * SyncObject is public, a caller can hold it around several reads or writes to see or make a
- * consistent set.
+ * handling, and WftMax. Each getter and each setter takes SyncObject, through Read and Write, so a
+ * single read waits for another thread that is part way through a set of writes. SyncObject is
+ * public: a caller holds it around several reads or writes to see or make a consistent set. The
+ * properties may be used while holding it, because the owning thread can enter the lock again.
  */
 using Torronix.ApciPlus.Communication.Iso15765.NetworkLayer;
 
@@ -29,12 +30,11 @@
     {
         get
         {
-            return m_WFTmax;
+            return Read(ref m_WFTmax);
         }
         set
         {
-            using Lock.Scope _ = SyncObject.EnterScope();
-            m_WFTmax = value;
+            Write(ref m_WFTmax, value);
         }
     }
 
@@ -42,12 +42,11 @@
     {
         get
         {
-            return m_duplex;
+            return Read(ref m_duplex);
         }
         set
         {
-            using Lock.Scope _ = SyncObject.EnterScope();
-            m_duplex = value;
+            Write(ref m_duplex, value);
         }
     }
 
@@ -55,12 +54,11 @@
     {
         get
         {
-            return m_sendFormat;
+            return Read(ref m_sendFormat);
         }
         set
         {
-            using Lock.Scope _ = SyncObject.EnterScope();
-            m_sendFormat = value;
+            Write(ref m_sendFormat, value);
         }
     }
 
@@ -68,12 +66,11 @@
     {
         get
         {
-            return m_recvFormat;
+            return Read(ref m_recvFormat);
         }
         set
         {
-            using Lock.Scope _ = SyncObject.EnterScope();
-            m_recvFormat = value;
+            Write(ref m_recvFormat, value);
         }
     }
 
@@ -81,12 +78,11 @@
     {
         get
         {
-            return m_sendHandling;
+            return Read(ref m_sendHandling);
         }
         set
         {
-            using Lock.Scope _ = SyncObject.EnterScope();
-            m_sendHandling = value;
+            Write(ref m_sendHandling, value);
         }
     }
 
@@ -94,12 +90,30 @@
     {
         get
         {
-            return m_recvHandling;
+            return Read(ref m_recvHandling);
         }
         set
         {
-            using Lock.Scope _ = SyncObject.EnterScope();
-            m_recvHandling = value;
+            Write(ref m_recvHandling, value);
         }
     }
+
+    /// <summary>
+    /// Reads one setting while holding SyncObject. The setting is passed by reference so that it
+    /// is loaded after the lock is taken, not while the argument is evaluated.
+    /// </summary>
+    private T Read<T>(ref T setting)
+    {
+        using Lock.Scope _ = SyncObject.EnterScope();
+        return setting;
+    }
+
+    /// <summary>
+    /// Writes one setting while holding SyncObject.
+    /// </summary>
+    private void Write<T>(ref T setting, T value)
+    {
+        using Lock.Scope _ = SyncObject.EnterScope();
+        setting = value;
+    }
 }
